The site settings record accepts anything: bar widths can be negative or add up to more than the whole page, the title can be blank, and nothing says whether the site has ever been uploaded. The FTP subfolder is kept exactly as typed, so every upload step would have to clean up slashes itself. The settings record should be able to report what is wrong with its values, say how much room the bars leave, tell whether an upload happened, and give tidy remote paths. None of this should alter what is stored or what callers read today.

Right now this class is a bag of fields. Each property is a plain get/set over a private field. The header comment says it directly: no validation, widths may be zero or negative, and strings may be null or empty. This is fine as a storage mapping for sqlite-net. It is weak as the one place that knows what a valid site configuration looks like. Every consumer that needs to know whether the settings make sense would have to write its own checks, and those checks would drift apart.

The gaps come from the fields themselves. left_bar_width and right_bar_width are bare ints. The application defaults them to 20 each and reads them into numeric controls, so they are probably percentages of the page width. Nothing here stops a pair like 60 and 50, which leaves the content column with nothing. last_uploaded starts as DateTime.MinValue and nothing sets it. A caller asking "has this site been uploaded?" has to know that MinValue is the sentinel. ftp_subfolder is stored with no trimming or slash handling, so "\www\blog\", "/www/blog" and "www/blog/" are three different strings that mean the same folder.

I want the class to answer these questions itself, and I want to add no columns while doing it. That constraint drives the shape of the change. The stored format is what existing databases rest on, so every new member must be either a method or a property marked SQLite.Ignore. sqlite-net probably skips get-only properties anyway. The explicit attribute removes any doubt and documents the intent next to the member.

The first piece is content_width, which is 100 minus both bar widths. It is derived, read-only and ignored by the mapper. With the defaults of 20 and 20 it gives 60. With 60 and 50 it gives -10, which makes the problem obvious to anyone looking at it. I keep it as plain int arithmetic, which matches the rest of the file. Only a caller who stores absurd values near int.MaxValue or int.MinValue would see it wrap, and the validation method does not depend on it for the range check.

The second piece is GetValidationErrors. It returns a List<string> of human-readable problems in a fixed order and changes nothing. I thought about putting the checks into the setters instead, by clamping or throwing. I rejected that for two reasons. sqlite-net fills objects through those same setters when reading rows, so any row already saved with odd values would either throw on load or be silently altered. Also, code that assigns into the record today, such as the form code copying numeric control values back, must keep working exactly as it does. A separate report leaves every existing read and write untouched and lets the user interface decide what to do with the messages.

The checks follow the fields. A title that is null, empty or whitespace is reported, because the generator puts website_title straight into the title element. A negative left or right width is each reported on its own. A combined width of 100 or more is reported as leaving no room for content. I compute that sum in long, so two large positive ints cannot wrap around into a small number and slip past the check. For 60 and 50 the list holds that one message. For the defaults of 20 and 20 with the title "My website", the list is empty.

FTP fields are only relevant when uploading. A user who only builds the site locally should not be told that the FTP host is missing. So the method takes a bool. When it is true, an empty ftp_host and an empty ftp_user are each reported. I leave ftp_password and remember_password out of the checks completely. How those two relate is a separate matter, and the comment on remember_password about their independence stays true. IsValid is a thin wrapper that returns true when the list is empty, for callers that only want a yes or no.

has_ftp_details is the small positive form of the same FTP idea: true when both host and user hold something other than whitespace. It sits next to the FTP fields so that a reader of ftp_user sees it. It overlaps with the upload checks in GetValidationErrors. I keep both, because one gives a yes or no and the other gives readable reasons.

For last_uploaded I add has_been_uploaded, which is true when the value is anything other than DateTime.MinValue. I also add MarkUploaded(DateTime when), which simply assigns the field. The existing comment says nothing in the class sets the value on its own. That is still true, because MarkUploaded only acts when a caller asks. The comment needs rewording so it does not read as if there were no way to set the value except the property.

The subfolder gets the most care. ftp_remote_folder returns an empty string for null, empty or whitespace input, and that empty string stands for the FTP root. Otherwise it trims the value, turns backslashes into forward slashes, splits on slashes and drops the empty pieces, then joins the pieces with single slashes. " \www\blog\ " becomes "www/blog". "//www//blog/" also becomes "www/blog". "/" becomes empty. Segments are not trimmed one by one, because a folder name with inner spaces is legal on most servers and guessing would be worse. The raw ftp_subfolder property keeps returning exactly what was assigned, and its comment says so and now points at the tidied form.

GetRemotePath(fileName) builds on that folder. It treats a null name as empty, turns backslashes into slashes and strips leading slashes from the name, so a relative path like "css\site.css" stays relative. It then always returns an absolute path. With subfolder "\www\blog\" and "index.html" it gives "/www/blog/index.html". With a null subfolder it gives "/index.html". Under the present code there is no such answer at all, and each caller would have to concatenate the raw subfolder and probably end up with "\www\blog\/index.html".

Other edits follow from the new members. List<string> needs System.Collections.Generic, so that using is added beside System. The file header claims "no validation". That is now only true of the setters, so I reword it to say that setters still accept anything, that GetValidationErrors reports problems without fixing them, and that the Ignore-marked properties add no columns. The remark about there being no Copy method is still accurate and stays. The left_bar_width comment should mention that content_width and the validation report exist, while the setter itself still has no range check.

Nothing that callers do today changes. setting_id and its attributes, every stored property name and type, and every setter and getter stay as they are. The defaults set when the application creates a fresh record, title "My website" and widths 20 and 20, still come back unchanged. Tests should pin down the following. Defaults give content_width 60 and an empty error list with upload checks off. 60 and 50 give exactly one width message. Negative widths give their own messages in left-then-right order. Upload checks list host before user only when requested. has_been_uploaded flips after MarkUploaded. The subfolder normalisation holds for null, "/", backslashed and doubled-slash inputs. GetRemotePath yields "/index.html" at the root and "/www/blog/index.html" under a folder.

@@ -1,11 +1,14 @@
 /*
  * Holds the site-wide settings as one record mapped to a SQLite table, with setting_id as the
- * auto-incremented, indexed primary key. Each property is a bare get/set over a private field with
- * no validation, so widths may be zero or negative and any string may be null or empty. Unlike the
- * page and style records, this class has no Copy method, so code that passes an instance around
- * shares that same object rather than a clone.
+ * auto-incremented, indexed primary key. Each stored property is a bare get/set over a private field
+ * with no validation in the setter, so widths may be zero or negative and any string may be null or
+ * empty; GetValidationErrors reports such values without changing them. The derived properties
+ * marked SQLite.Ignore are worked out from the stored fields and add no columns. Unlike the page and
+ * style records, this class has no Copy method, so code that passes an instance around shares that
+ * same object rather than a clone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FreeWebsiteBuilder
 {
@@ -56,7 +59,8 @@
         int _left_bar_width;
         /// <summary>
         /// A plain int with no range check; a new object starts at 0, and the same holds for
-        /// right_bar_width.
+        /// right_bar_width. The setter still accepts any value; content_width shows what the two
+        /// bars leave and GetValidationErrors reports values that do not fit.
         /// </summary>
         public int left_bar_width
         {
@@ -81,6 +85,18 @@
                 _right_bar_width = value;
             }
         }
+        /// <summary>
+        /// What the two side bars leave for the content column, out of 100. Not stored; it is
+        /// worked out from left_bar_width and right_bar_width each time it is read.
+        /// </summary>
+        [SQLite.Ignore]
+        public int content_width
+        {
+            get
+            {
+                return 100 - _left_bar_width - _right_bar_width;
+            }
+        }
         string _char_set;
         public string char_set
         {
@@ -131,7 +147,8 @@
         }
         DateTime _last_uploaded;
         /// <summary>
-        /// Starts as DateTime.MinValue on a new object; nothing in this class sets it on its own.
+        /// Starts as DateTime.MinValue on a new object; nothing in this class sets it on its own,
+        /// MarkUploaded only stores the time a caller hands it.
         /// </summary>
         public DateTime last_uploaded
         {
@@ -143,6 +160,24 @@
             {
                 _last_uploaded = value;
             }
+        }
+        /// <summary>
+        /// True once last_uploaded holds a real time, that is anything other than DateTime.MinValue.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool has_been_uploaded
+        {
+            get
+            {
+                return _last_uploaded != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Records a finished upload by storing the given time in last_uploaded.
+        /// </summary>
+        public void MarkUploaded(DateTime when)
+        {
+            _last_uploaded = when;
         }
         string _ftp_host;
         public string ftp_host
@@ -168,6 +203,17 @@
                 _ftp_user = value;
             }
         }
+        /// <summary>
+        /// True when both ftp_host and ftp_user hold something other than whitespace.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool has_ftp_details
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_ftp_host) && !String.IsNullOrWhiteSpace(_ftp_user);
+            }
+        }
         string _ftp_password;
         public string ftp_password
         {
@@ -199,7 +245,7 @@
         string _ftp_subfolder;
         /// <summary>
         /// Stored exactly as assigned, with no trimming or slash handling, so a null or empty value
-        /// is kept as is.
+        /// is kept as is. ftp_remote_folder gives the tidied form for use on the server.
         /// </summary>
         public string ftp_subfolder
         {
@@ -211,6 +257,82 @@
             {
                 _ftp_subfolder = value;
             }
+        }
+        /// <summary>
+        /// ftp_subfolder tidied for use on the server: trimmed, backslashes turned into forward
+        /// slashes, doubled slashes collapsed and the slashes at either end taken off. Null, empty
+        /// or all-slash values give String.Empty, which stands for the FTP root.
+        /// </summary>
+        [SQLite.Ignore]
+        public string ftp_remote_folder
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_ftp_subfolder))
+                {
+                    return String.Empty;
+                }
+                string[] parts = _ftp_subfolder.Trim().Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join("/", parts);
+            }
+        }
+        /// <summary>
+        /// The absolute path on the server for a file of the site, placed under ftp_remote_folder.
+        /// A null file name counts as empty and leading slashes on the name are dropped.
+        /// </summary>
+        public string GetRemotePath(string fileName)
+        {
+            string folder = ftp_remote_folder;
+            string name = (fileName ?? String.Empty).Replace('\\', '/').TrimStart('/');
+            if (folder.Length == 0)
+            {
+                return "/" + name;
+            }
+            return "/" + folder + "/" + name;
+        }
+        /// <summary>
+        /// Lists what is wrong with the settings as they stand, in a fixed order, without changing
+        /// anything. An empty list means the settings can be used. The FTP fields are only checked
+        /// when checkUpload is true.
+        /// </summary>
+        public List<string> GetValidationErrors(bool checkUpload)
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrWhiteSpace(_website_title))
+            {
+                errors.Add("The website title is empty.");
+            }
+            if (_left_bar_width < 0)
+            {
+                errors.Add("The left bar width cannot be negative.");
+            }
+            if (_right_bar_width < 0)
+            {
+                errors.Add("The right bar width cannot be negative.");
+            }
+            if ((long)_left_bar_width + (long)_right_bar_width >= 100)
+            {
+                errors.Add("The left and right bars leave no room for the content.");
+            }
+            if (checkUpload)
+            {
+                if (String.IsNullOrWhiteSpace(_ftp_host))
+                {
+                    errors.Add("The FTP host is empty.");
+                }
+                if (String.IsNullOrWhiteSpace(_ftp_user))
+                {
+                    errors.Add("The FTP user is empty.");
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing for the same checkUpload value.
+        /// </summary>
+        public bool IsValid(bool checkUpload)
+        {
+            return GetValidationErrors(checkUpload).Count == 0;
         }
     }
 }
